Touch ordering in the bath-hall window ignores the double-click-to-order setting: one touch on an item orders it at once. When the setting asks for a double click, touch should need two quick touches on the same item, so that a stray touch on a touchscreen does not place an order.

ListBox_TouchDown takes the touched panel's DataContext as ProductInfoModel and, if that is not null, calls _GideOrder_Click straight away. Its own summary says it does so whatever the double-click setting is. A front desk that turns on double-click ordering to avoid accidental orders therefore gets no such protection on a touchscreen, which is where a stray contact is most likely.

I read i_double_click_bealone at the point of ordering and treat "2" as double click, which is probably how the mouse side reads the same key. TouchEventArgs carries no click count, so I have to pair touches myself. Relying on the mouse events that touch produces is the other option, but it would split touch ordering over two handlers and risk ordering twice. Instead I remember the last touched item and its event timestamp, and accept a second touch on the same item within 500 milliseconds. The event's own timestamp is better than the clock here, because a busy UI thread does not stretch the gap.

Take the setting at "2" and two touches on one item at timestamps 10000 and 10300. Today each touch orders, so the item is ordered twice. With the new check the first touch only selects it and the second orders it once. If the second touch comes at 10700, the gap is 700, nothing is ordered, and that touch becomes the first of a possible new pair. With any other setting value, the touch at 10000 still orders immediately.

A touch on a different item also starts a new pair, so two quick touches on neighbouring items order neither. After a completed pair I clear the remembered item, so a third quick touch does not order again by itself. The selection still follows every touch, since ProductInfoModel is assigned before the check. Tests should pin down the 500 boundary, which counts as a pair, the change of item, the third touch, and immediate ordering when the setting is not "2". The handler's summary has to change too, because it would otherwise be false.

@@ -545,8 +545,25 @@
             }
         }
 
-        /// <summary>
-        /// Touch orders at once on touch down, whatever the double-click setting is.
+        // Longest gap in milliseconds between two touches that count as a double touch.
+        private const int DoubleTouchMilliseconds = 500;
+        private object _lastTouchItem = null;
+        private int _lastTouchTimestamp = 0;
+
+        /// <summary>
+        /// Returns true when this touch completes a double touch on the same item.
+        /// </summary>
+        private bool IsSecondTouch(object touchItem, int timestamp)
+        {
+            bool isSecond = ReferenceEquals(touchItem, _lastTouchItem) && timestamp - _lastTouchTimestamp <= DoubleTouchMilliseconds;
+            // A completed pair is forgotten, so a third touch starts a new one.
+            _lastTouchItem = isSecond ? null : touchItem;
+            _lastTouchTimestamp = timestamp;
+            return isSecond;
+        }
+
+        /// <summary>
+        /// Touch orders on touch down, or on the second quick touch when the setting is "2".
         /// ProductInfoModel changes only when the panel has a DataContext.
         /// </summary>
         private void ListBox_TouchDown(object sender, TouchEventArgs e)
@@ -559,6 +576,12 @@
                     ProductInfoModel = wrap.DataContext as AllProductInfoModel;
                     if (ProductInfoModel != null)
                     {
+                        string value = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_double_click_bealone);
+                        //双击下单
+                        if (value == "2" && !IsSecondTouch(wrap.DataContext, e.Timestamp))
+                        {
+                            return;
+                        }
                         _GideOrder_Click(null, null);
                     }
                 }
